The console host only lets a script pause for a fixed number of seconds. A script that has to wait for a scene to load, a popup to open or a button to become usable must guess how long to wait. A guess that is too short makes the next `click` fail with "no active button", and one that is too long wastes frames.

I want script commands that run frames only until a named object appears, or until it disappears, with a time limit. Each should print how long it took, or that time ran out. The help text must list the new commands.

Today the command loop knows one way to spend time: `wait S`, which hands the seconds straight to `Engine.Run`. Everything else runs no frame, as `Look` does, a single frame, as `Click`, `Key` and `Background` do, or a fixed number of frames, as `Swipe` does. A script that clicks "Pitch" right after a mode button has no way to know when the pitch screen is ready. It can only put a `wait` in between and hope the number is large enough. If it is not, `Click` prints "no active button Pitch" and the rest of the script runs against the wrong screen. The host already runs frame by frame, so checking a condition after each frame costs almost nothing. That is the gap I want to close.

I will add two commands, `waitfor NAME S` and `waitgone NAME S`. Both share one public method, `WaitFor(name, seconds, bShown)`, so the test code can call it the way it already calls `Program.Click` and `Program.Swipe`. It returns a bool, just as `Click` does, so a test can assert on the result. I prefer one method with a flag to two near-copies. The loop, the frame limit and the report are identical in both directions. Only the target state and the wording differ.

Next I have to decide what "shown" means. The simplest test is an object of that name that is active in the hierarchy. Buttons are the main reason to wait, though, and `Click` only accepts a button that is interactable. If `waitfor` stopped on a button that is visible but still disabled, the `click` right after it would fail anyway. So a small private helper, `Shown`, scans `Engine.mObjects` for a matching name with `activeInHierarchy` set. When the object carries a `Button`, it also requires `interactable`. `Look` already filters `Engine.mObjects` by `activeInHierarchy`, so the list probably holds inactive objects as well, and the active check is needed. Any match counts, because a duplicate name in a stale, inactive copy must not block the wait.

The frame budget follows `Swipe`: seconds divided by `Engine.FrameTime`, rounded. The difference is that `Swipe` forces at least one frame, while here zero is a valid budget. I clamp with `Math.Max(0, …)`. A zero or negative limit then becomes a pure check that runs no frames, which is useful for asserting the current state without moving the game on.

The order inside the method matters. I test the condition once before any frame. If it already holds, the method reports it after 0 s and returns true without advancing the game. That keeps `waitfor` safe to sprinkle into scripts defensively. Otherwise it runs one `Engine.Frame()` at a time, counts the frames and re-tests after each. It stops when the condition holds or the budget is spent. It also stops when `Engine.Quit` turns true, because the main loop stops on that flag and spinning frames after a quit request would be pointless.

The report gives the elapsed time as frames times `Engine.FrameTime`, formatted with `InvariantCulture` and "0.###". That matches how the file already parses numbers invariantly, and it keeps the output free of long float tails. The four messages are "NAME shown after T s", "NAME gone after T s", "NAME still not shown after T s" and "NAME still shown after T s". They read clearly in a transcript next to the "> command" echo that `Main` prints.

Here is an example. Take the line `waitfor Pitch 2`. Under the present code, `Command` reaches the `default` branch, which throws `FormatException`. The catch in `Main` prints the usage line and nothing happens to the game. Under the new code the `waitfor` case calls `WaitFor("Pitch", 2, true)`. If the pitch screen's button becomes active and interactable on the third frame after the check, the loop stops there and prints "Pitch shown after" three frame times. If `Engine.FrameTime` were 0.02, that would read "Pitch shown after 0.06 s", against a budget of 100 frames. If it never appears, all 100 frames run, "Pitch still not shown after 2 s" is printed, and the call returns false. Now take `waitgone Pause 1` while the pause button is already hidden. It prints "Pause gone after 0 s" with no frame run.

Malformed input needs no new handling. `waitfor Pitch` with no seconds makes `number(2)` index past the end of `words`. That throws `IndexOutOfRangeException`, and `Main` already turns it into the usage line. A non-numeric limit throws `FormatException` from `float.Parse` and ends up in the same place. So the new cases only have to use `words[1]` and `number(2)`, exactly as the existing cases do.

The usage text currently lives twice, once in the header comment and once as a literal in the catch. Both must now mention the new commands. I will move the runtime text into a `Usage` constant at the top of the class, so the catch and any later command share one string. I will also update the header comment so that it lists the new commands and says briefly what they are for. The existing commands keep their wording and order in that line, so anyone reading the old help still finds them where they were.

Nothing existing changes behaviour. `Click`, `Key`, `Swipe`, `Background` and `Look` are untouched. The test code calls them with the same arguments and gets the same results. The switch cases for the existing commands stay as they are, and the two new ones are simply added before the `default`. No new imports are needed. `Linq` already provides `Any`, `CultureInfo` is already imported for parsing, and `Button` comes from the UI namespace already in use.

A test should pin down four things. First, `WaitFor` with a zero limit runs no frame and reports the current state correctly in both directions. Second, waiting for a button that is active but not interactable does not succeed until it becomes interactable. Third, a successful wait stops early rather than burning the whole budget, for example by checking that a game timer advanced less than the limit. Fourth, a wait that times out returns false and prints the "still" message. A script-level check that `waitfor` with a missing argument prints the usage line would confirm that the error path still goes through `Main`'s catch.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part. It loads "TitleScene", runs frames, and reads one command a line:
-// wait S | click NAME | key escape | key space | swipe X1 Y1 X2 Y2 S | background | look
+// wait S | waitfor NAME S | waitgone NAME S | click NAME | key escape | key space | swipe X1 Y1 X2 Y2 S | background | look
+// waitfor and waitgone run frames only until NAME is shown or gone, for at most S seconds, so scripts need not guess load times.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,8 @@
 
 public static class Program
 {
+    const string Usage = "commands: wait S | waitfor NAME S | waitgone NAME S | click NAME | key escape | key space | swipe X1 Y1 X2 Y2 S | background | look";
+
     static void Main()
     {
         SceneManager.LoadScene("TitleScene");
@@ -25,7 +28,7 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: wait S | click NAME | key escape | key space | swipe X1 Y1 X2 Y2 S | background | look");
+                Console.WriteLine(Usage);
             }
         }
     }
@@ -41,6 +44,8 @@
             case "swipe": Swipe(number(1), number(2), number(3), number(4), number(5)); break;
             case "background": Background(); break;
             case "look": Look(); break;
+            case "waitfor": WaitFor(words[1], number(2), true); break;
+            case "waitgone": WaitFor(words[1], number(2), false); break;
             default: throw new FormatException();
         }
     }
@@ -66,6 +71,31 @@
         }
         Engine.Frame();
         return button != null;
+    }
+
+    /// <summary>
+    /// Runs frames until an object of that name is shown (bShown) or no longer shown (!bShown), for at most the given seconds.
+    /// Shown means active in the hierarchy and, if it is a Button, interactable, so a click right after would find it.
+    /// Checks once before any frame; a limit of zero or less only checks. Stops early if the engine quits.
+    /// Prints how long it took, or that the time ran out, and returns whether the state was reached.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds, bool bShown)
+    {
+        int iFrames = Math.Max(0, (int)Math.Round(seconds / Engine.FrameTime));
+        int iFrame = 0;
+        bool bReached = Shown(name) == bShown;
+        while (!bReached && iFrame < iFrames && !Engine.Quit)
+        {
+            Engine.Frame();
+            iFrame++;
+            bReached = Shown(name) == bShown;
+        }
+        string sTime = (iFrame * Engine.FrameTime).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+        if (bReached)
+            Console.WriteLine(name + (bShown ? " shown after " : " gone after ") + sTime);
+        else
+            Console.WriteLine(name + (bShown ? " still not shown after " : " still shown after ") + sTime);
+        return bReached;
     }
 
     public static void Key(KeyCode key)
@@ -106,6 +136,15 @@
             Print(go, "");
     }
 
+    /// <summary>
+    /// True if some object of that name is active in the hierarchy and, where it carries a Button, that button is interactable.
+    /// </summary>
+    static bool Shown(string name)
+    {
+        return Engine.mObjects.Any(g => g.name == name && g.activeInHierarchy &&
+            (g.GetComponent<Button>() == null || g.GetComponent<Button>().interactable));
+    }
+
     static void Print(GameObject go, string indent)
     {
         string sLine = indent + go.name;
